ControlScopeFilter only holds a set of scope assignment ids, so every caller has to write its own check to decide which controls the filter lets through. I want the filter to answer that itself, including what an empty filter means, so the rule is the same everywhere.

Control has a nullable ScopeId. ControlScopeFilter exposes ScopeAssignmentIds, an ISet<string> that starts as an empty HashSet. Nothing connects the two. Any code that narrows a list of controls by scope has to compare ScopeId against the set on its own. It also has to decide how to handle a missing ScopeId or an empty filter, and separate call sites can answer those differently. The ids in the filter are probably the same values that end up in ScopeId, so matching on that field is the natural rule.

I split the work in two. Control gets IsInScope(ISet<string>), which answers only whether this control's scope is in a given set. ControlScopeFilter gets Matches(Control), which adds the filter-level policy: an empty ScopeAssignmentIds restricts nothing. It also gets Apply(IEnumerable<Control>), which filters a sequence using the System.Linq Where that the file already imports. I could put the whole comparison inside the filter. Keeping the membership test on Control means other code holding a bare set of scope ids can ask the same question without building a filter object. Lookups use the set's own comparer, which for the default HashSet is ordinal and case-sensitive. That matches how TriggerStateIsEqual compares strings.

A control whose ScopeId is null never matches a non-empty filter. This is checked before calling Contains, so a null is never passed to the set. An empty filter is the default state. Treating it as "match everything" means a freshly constructed ControlScopeFilter does not silently hide every control. The ControlScopeFilter summary must say this, because the current text only says the set starts empty. None of the existing members change, so all current uses of Control keep compiling and behaving the same.

Examples: a filter with ScopeAssignmentIds {"s1"} and a control with ScopeId "s1" gives true from Matches. A control with ScopeId "S1" or with no ScopeId gives false. A default filter gives true for all three. Tests should cover the empty-set case, the null ScopeId case, and that Apply keeps the input order of the matching controls.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// True when the control's scope id is in the given set. A control without a scope id
+        /// never matches.
+        /// </summary>
+        public bool IsInScope(ISet<string> scopeIds)
+        {
+            return ScopeId != null && scopeIds.Contains(ScopeId);
+        }
+
+        /// <summary>
         /// Not serialized. With identifier "AC-1" and name "Access" this gives "AC-1 Access", and
         /// an empty or null name gives just "AC-1".
         /// </summary>
@@ -83,10 +92,21 @@
     }
 
     /// <summary>
-    /// Holds scope assignment ids and starts as an empty set.
+    /// Holds scope assignment ids and starts as an empty set. An empty set applies no
+    /// restriction, so every control matches.
     /// </summary>
     public class ControlScopeFilter
     {
         public ISet<string> ScopeAssignmentIds { get; init; } = new HashSet<string>();
+
+        public bool Matches(Control control)
+        {
+            return ScopeAssignmentIds.Count == 0 || control.IsInScope(ScopeAssignmentIds);
+        }
+
+        public IEnumerable<Control> Apply(IEnumerable<Control> controls)
+        {
+            return controls.Where(Matches);
+        }
     }
 }
